Refreshing the list of bills waiting for audit always jumps back to the first bill, even when the bill the user was looking at is still waiting. On a long list they must find their place again each time, and could act on the wrong bill. After a refresh the same bill should stay selected with its details shown. If it is gone, the first bill should be selected as today.

When the refreshed list arrives, the UI callback assigns it to LstNotAuditBill, updates the summary, calls LoadGridDetail and then invokes SelectFirstItem whenever that delegate is set. LoadGridDetail itself puts LstNotAuditBill.FirstOrDefault() into NotAuditBillInfo for any non-empty list. So the user's position is dropped twice: once in the view model and once more through the delegate, which probably moves the grid's own highlight. Nothing in that path looks at what was selected before.

Holding on to the old NotAuditBillInfo object is not enough, because the refreshed list probably contains newly built rows, and an object from the previous list would not be one of them. I need to look up the equivalent row in the new list. The ID alone is a risky key: this list mixes several kinds of bill, told apart by LsActType, and each kind probably has its own numbering. I therefore match on ID and LsActType together. The lookup has to happen before LstNotAuditBill is replaced, since a bound grid may clear the selection as soon as its source changes. Doing it inside the callback also means that a bill the user clicks while the query is running is the one that counts.

I give LoadGridDetail an optional bill to select instead of letting it pick the first row and correcting that afterwards. Setting NotAuditBillInfo probably triggers loading of the detail rows, so choosing the first bill and then the right one would cost an extra query and could flicker. With the parameter left out, the method still falls back to the first row, so a caller that passes nothing gets what it gets now. SelectFirstItem must be skipped when a bill is kept, otherwise it would probably undo the choice straight away.

Take a selected bill with ID 12 and a refreshed list holding 11, 12 and 13, all of the same LsActType. Today NotAuditBillInfo becomes 11 and SelectFirstItem runs. With the new lines the lookup returns the new row 12, NotAuditBillInfo becomes that row and SelectFirstItem is not called. If 12 has been audited elsewhere and the list holds only 11 and 13, the lookup returns null, so 11 is selected and SelectFirstItem runs as before.

With no earlier selection, as on a first load, the lookup returns null and the first bill is chosen. An empty list also yields null, and LoadGridDetail clears the selection and the details as it does now. A test should pin down the kept bill, the vanished bill, and two rows sharing an ID but differing in LsActType, checking each time whether SelectFirstItem is invoked. It still has to be checked in the running view that the grid highlight follows NotAuditBillInfo through its binding, because the kept case relies on that.

@@ -92,12 +92,15 @@
                     return;
                 DispatcherHelper.CheckBeginInvokeOnUI(o =>
                 {
+                    //替换列表前先查找原选中的单据,避免绑定清空选中项
+                    uspSelectHuNotAuthorizeQry keepBill = FindSameBill(o, NotAuditBillInfo);
                     LstNotAuditBill = o;
                     GetDataGridSummary();
 
-                    LoadGridDetail();
-
-                    if (SelectFirstItem != null)
+                    LoadGridDetail(keepBill);
+
+                    //原单据仍在列表中时保持选中,否则选中第一条
+                    if (keepBill == null && SelectFirstItem != null)
                     {
                         SelectFirstItem();
                     }
@@ -153,7 +156,24 @@
           
         }
        
-        private void LoadGridDetail()
+        /// <summary>
+        /// 在列表中查找同一张单据(不同类型的单据ID可能重复,需同时比较类型)
+        /// </summary>
+        /// <param name="bills">单据列表</param>
+        /// <param name="bill">要查找的单据</param>
+        /// <returns>找不到时返回null</returns>
+        private uspSelectHuNotAuthorizeQry FindSameBill(List<uspSelectHuNotAuthorizeQry> bills, uspSelectHuNotAuthorizeQry bill)
+        {
+            if (bill == null)
+                return null;
+            return bills.FirstOrDefault(m => m.ID == bill.ID && m.LsActType == bill.LsActType);
+        }
+
+        /// <summary>
+        /// 选中单据并加载明细
+        /// </summary>
+        /// <param name="selectBill">要选中的单据,为null时选中第一条</param>
+        private void LoadGridDetail(uspSelectHuNotAuthorizeQry selectBill = null)
         {
             if (LstNotAuditBill == null || LstNotAuditBill.Count == 0)
             {
@@ -162,7 +182,7 @@
             }
             else
             {
-                NotAuditBillInfo = LstNotAuditBill.FirstOrDefault();
+                NotAuditBillInfo = selectBill ?? LstNotAuditBill.FirstOrDefault();
             }
             GetDataGridDetailSummary();
         }
